VehicleDB has two entry points, Prepare and Init, that are meant to set up the same asset but do not agree. Init skips the null clean-up, so one missing entry in the user or AI arrays makes it throw. Prepare never sorts the AI vehicles, so anything reading the overtake or normal AI arrays after Prepare alone gets stale or empty data. Both should strip missing entries from the asset's arrays, fill and index the user vehicles, and sort the AI vehicles in the same way. Prepare should still run only once per asset, and Init on every call.

Today the asset is built by two methods that have drifted apart. Prepare calls RemoveNullObjects, rebuilds vehiclesById and vehicleList from userVehicles, and runs InitializeSpecs on each entry. Init does the same user work with its own copy of the loop, then sorts m_aiVehicles into overtakeAiVehicles and aiVehicles. The user loop is written twice, once with spaces and a `for (int i` header and once with tabs and a `for(var i` header. Each copy carries its own comments, so any later change to how a user vehicle is registered has to be made in both places.

The two copies also differ in what they do. Init never strips null entries. If the user array holds a real null reference, `vehicleObj.InitializeSpecs` throws a NullReferenceException. If the AI array holds one, `m_aiVehicles[i].isOvertake` throws. Prepare does strip them, so the same asset can work through one entry point and crash through the other. The reverse gap is in Prepare. It resets the user lookups but never touches aiVehicles or overtakeAiVehicles. Those arrays are public fields marked HideInInspector, which hides them in the inspector but probably still lets Unity serialize them. After Prepare alone, a reader of the AI arrays gets whatever a previous Init left behind, or nothing on a fresh instance. The game settings read the AI arrays through the asset and call both Init and Prepare, so both paths have to leave the same complete state.

The AI sort itself is also clumsy. For every matching vehicle it copies the current array into a new list, appends one element and converts the list back to an array, so each AI vehicle costs a full copy. It also tests `isOvertake` twice, in two separate `if` blocks, when one branch with an else does the same job.

I want one way of building the asset, used by both entry points, so their only difference is that Prepare guards itself with the `prepared` flag. The job has three steps: remove missing entries from the serialized arrays, fill specs and index the user vehicles, and split the AI vehicles by `isOvertake`. The first step already exists as RemoveNullObjects. The other two become private helpers next to Init, one for the user lookups and one for the AI split. Prepare and Init each call the three steps in the same order.

I considered having Init simply call Prepare, or set `prepared` itself, but that changes when InitializeSpecs runs. Init is documented as rebuilding on every call, and Prepare as running once per asset instance even when its first run threw. The game settings call both, and whatever they expect from the second call probably depends on those rules staying as they are. So the `prepared` check and the early return stay where they are, and only the work after them is shared.

The user helper keeps exactly what both copies do now. It creates fresh vehiclesById and vehicleList, calls InitializeSpecs with vehicleLevelSpecs for each entry in userVehicles, appends `vehicle` to the list, and uses Dictionary.Add for the id. A repeated vehicleId therefore still throws from Add, as it does today, and the comment saying so moves onto the helper. UpdateSpecs reads vehiclesById, and its rule that one of the two methods must run first stays true.

The AI helper walks m_aiVehicles once and adds each entry either to an overtake list or to a normal list, then turns each list into an array once. The order inside each array stays the order of the asset, as before, because the old code also appended each match at the end. Only the copying goes away. Neither array is read while the loop runs, so building them locally and assigning them at the end changes nothing for a reader.

RemoveNullObjects gets the same kind of cleanup. It currently builds a list, immediately replaces it with a copy of the array, and then walks the array calling Remove for each missing entry. Remove searches from the front with the element's Equals, so the result is the same as keeping the present entries, only with extra searching. I rewrite both halves to keep the present entries in one pass. The tests stay the same. User entries are kept when `userVehicle` is truthy, the same check as the old `!userVehicle`. AI entries are kept when the object, its `self` and `self.prefab` are all non-null, which is the old removal condition negated with De Morgan. Unity's overloaded == and != on objects agree with each other, so the negation picks out the same entries. Order is preserved.

Take an asset whose user array is A, then a null reference, then B, and whose AI array is X with `isOvertake` true, Y with it false, and Z with it true. Today Init throws a NullReferenceException on the second user entry, before any AI vehicle is sorted, and leaves the AI arrays empty. Prepare on the same asset strips the null and indexes A and B, but leaves the AI arrays as they were. After the change, both calls leave `vehicles.userVehicles` as A and B, vehicleList holding A's and B's vehicles, vehiclesById keyed by their two ids, overtakeAiVehicles as X and Z, and aiVehicles as Y. For an asset with no missing entries, Init gives the same result as before, apart from the copying.

One difference callers can notice is that Init now rewrites `vehicles.userVehicles` and `vehicles.aiVehicles` without their missing entries, as Prepare always has, so the userVehicles property reflects the stripped array afterwards. Another is partial failure. The old Init emptied both AI arrays before the user loop, so a duplicate id left them empty. Now the AI helper runs after the user helper, so a throw there leaves the AI arrays as they were before the call. I keep users first so that a duplicate id still fails before any AI work, as it did. Ordinary runs are unaffected.

The comments need to match. The header currently says Init also sorts the AI vehicles, implying Prepare does not, and Prepare's summary says that, unlike Init, it strips nulls and leaves the AI arrays untouched. Both become false. Prepare's summary keeps the run-once rule and the remark that a later call returns even after a throw, and adds that it otherwise builds the same state as Init. Init's summary says every call strips nulls, rebuilds the lookups, runs InitializeSpecs again and re-sorts the AI vehicles. The old note in Init about growing arrays element by element no longer applies and goes away.

A test should build an instance with user entries [A, null, B] and AI entries [X overtake, Y normal, Z overtake], call Init, and check the counts and order of vehicleList, overtakeAiVehicles and aiVehicles. Doing the same on a second instance with Prepare should give equal results. A further case should call Prepare twice and confirm the second call leaves everything alone. Another should check that a duplicate vehicleId still throws an ArgumentException from either entry point. The test should also confirm that an AI entry whose `self.prefab` is missing ends up in neither AI array.

@@ -1,9 +1,9 @@
 /*
  * Asset holding user and AI vehicle objects plus shared per-level spec lists. Prepare and Init
- * both fill each user vehicle's specs from vehicleLevelSpecs and index the vehicles in vehicleList
- * and by id; Init also sorts the AI vehicles into overtake and normal arrays. UpdateSpecs later
- * copies a chosen upgrade into a vehicle's current spec, so one of the two must have built
- * vehiclesById first.
+ * build the same state: they strip missing entries from the asset's arrays, fill each user
+ * vehicle's specs from vehicleLevelSpecs, index the vehicles in vehicleList and by id, and sort
+ * the AI vehicles into overtake and normal arrays. UpdateSpecs later copies a chosen upgrade into
+ * a vehicle's current spec, so one of the two must have built vehiclesById first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,76 +65,71 @@
 
     /// <summary>
     /// Runs once per asset instance, because the flag is set before any work; a later call returns
-    /// at once even if this one threw. Unlike Init, it strips null entries first and leaves the AI
-    /// arrays untouched.
+    /// at once even if this one threw. Otherwise it builds the same state as Init: null entries
+    /// are stripped, the user lookups rebuilt and the AI vehicles sorted.
     /// </summary>
     public void Prepare () {
         if(prepared) return;
         prepared = true;
 
         RemoveNullObjects();
-        //Normal Vehicles
-        vehiclesById = new Dictionary<string, Vehicle>();
-        vehicleList = new List<Vehicle>();
-        for (int i = 0; i < userVehicles.Length; i++) {
-            var vehicleObj = userVehicles[i];
-            vehicleObj.InitializeSpecs(vehicleLevelSpecs);
-            vehicleList.Add(vehicleObj.vehicle);
-            // Dictionary.Add throws on a repeated vehicleId.
-            vehiclesById.Add(vehicleObj.vehicle.vehicleId, vehicleObj.vehicle);
-        }
+        BuildUserLookups();
+        SortAiVehicles();
     }
 
 	/// <summary>
-	/// Init does not look at prepared, so every call rebuilds the lookups and runs InitializeSpecs
-	/// again.
+	/// Init does not look at prepared, so every call strips null entries, rebuilds the lookups,
+	/// runs InitializeSpecs again and re-sorts the AI vehicles.
 	/// </summary>
 	public void Init () {
-        //Normal Vehicles
-        vehiclesById = new Dictionary<string, Vehicle>();
+		RemoveNullObjects();
+		BuildUserLookups();
+		SortAiVehicles();
+	}
+
+	// Shared by Prepare and Init: fills each user vehicle's specs and indexes it in vehicleList
+	// and by id. Dictionary.Add throws on a repeated vehicleId.
+	void BuildUserLookups () {
+		vehiclesById = new Dictionary<string, Vehicle>();
 		vehicleList = new List<Vehicle>();
-		aiVehicles = new VehicleAIObj[0];
-		overtakeAiVehicles = new VehicleAIObj[0];
-		for(var i = 0; i < userVehicles.Length;i++){
+		for(var i = 0; i < userVehicles.Length; i++){
 			var vehicleObj = userVehicles[i];
-            vehicleObj.InitializeSpecs(vehicleLevelSpecs);
+			vehicleObj.InitializeSpecs(vehicleLevelSpecs);
+			vehicleList.Add(vehicleObj.vehicle);
+			vehiclesById.Add(vehicleObj.vehicle.vehicleId, vehicleObj.vehicle);
+		}
+	}
 
-			vehicleList.Add(vehicleObj.vehicle);
-			vehiclesById.Add(vehicleObj.vehicle.vehicleId,vehicleObj.vehicle);
+	// Shared by Prepare and Init: splits the AI vehicles into overtake and normal arrays in one
+	// pass, keeping the order they have in the asset.
+	void SortAiVehicles () {
+		var overtakeList = new List<VehicleAIObj>();
+		var normalList = new List<VehicleAIObj>();
+		for(var i = 0; i < m_aiVehicles.Length; i++){
+			var ai = m_aiVehicles[i];
+			if(ai.isOvertake) overtakeList.Add(ai);
+			else normalList.Add(ai);
 		}
-        for(var i = 0; i < m_aiVehicles.Length;i++){
-			// Each match grows its array by one element, copying the array into a list and back.
-			if(m_aiVehicles[i].isOvertake){
-				var list = new List<VehicleAIObj>(overtakeAiVehicles);
-				list.Add(m_aiVehicles[i]);
-				overtakeAiVehicles = list.ToArray();
-			}
-			if(!m_aiVehicles[i].isOvertake){
-				var list = new List<VehicleAIObj>(aiVehicles);
-				list.Add(m_aiVehicles[i]);
-				aiVehicles = list.ToArray();
-			}
-		}
-    }
+		overtakeAiVehicles = overtakeList.ToArray();
+		aiVehicles = normalList.ToArray();
+	}
 
 	void RemoveNullObjects () {
-		var userVehicleList = new List<VehicleObj>();
-		userVehicleList = new List<VehicleObj>(vehicles.userVehicles);
+		var userVehicleList = new List<VehicleObj>(vehicles.userVehicles.Length);
 		for(var i = 0 ; i < vehicles.userVehicles.Length; i++) {
 			var userVehicle = vehicles.userVehicles[i];
-			if(!userVehicle) userVehicleList.Remove(userVehicle);
+			if(userVehicle) userVehicleList.Add(userVehicle);
 		}
 		vehicles.userVehicles = userVehicleList.ToArray();
 
-		var aiVehicleList = new List<VehicleAIObj>();
-		aiVehicleList = new List<VehicleAIObj>(vehicles.aiVehicles);
+		var aiVehicleList = new List<VehicleAIObj>(vehicles.aiVehicles.Length);
 		for(var i = 0 ; i < vehicles.aiVehicles.Length; i++) {
 			var ai = vehicles.aiVehicles[i];
-			// AI entries are removed when the object, its self data or its prefab is missing; user
-			// vehicles are removed only when the object itself is.
-			if(ai == null || ai.self == null || ai.self.prefab == null) {
-				aiVehicleList.Remove(ai);
-				}
+			// AI entries are kept only when the object, its self data and its prefab are all
+			// present; user vehicles are dropped only when the object itself is missing.
+			if(ai != null && ai.self != null && ai.self.prefab != null) {
+				aiVehicleList.Add(ai);
+			}
 		}
 		vehicles.aiVehicles = aiVehicleList.ToArray();
 
